The shopping cart example only prints the cart once, after the WELCOME code has been applied. Someone reading the output cannot tell what the code changed: the subtotal, discount and total show up only in their discounted form, and the cart as it stood after adding the items is never shown. The example should print the cart twice, once right after the items are added and once after the promotion code, with a heading on each. A cart that carries no discount codes should say so plainly instead of printing an empty pair of parentheses.

Today Main seeds the channel store, creates a customer and calls AddItems for two listings, MUG × 2 and TEA × 3. It then immediately replaces the returned cart with the result of AddOrRemovePromotionCode for "WELCOME" and prints only that second cart. The cart as it stood after AddItems is thrown away without being looked at. The comment about the managers returning copies explains why the reference is replaced, but it also means the pre-discount state is never shown.

The point of the example is to show the discount code in action. With the seeded prices the subtotal is 12 × 2 + 4.5 × 3 = 37.5. The seeding comment works out the 10 percent per line as 2.40 and 1.35, so the discount is 3.75. A reader of the current output sees the 3.75 discount and the final total, but never sees a cart without the code to compare against. Printing both states makes the effect of AddOrRemovePromotionCode visible without any arithmetic.

The printing block is five statements long and uses customer and cart. Copying it to print twice would be clumsy, so I move it into a private static helper, PrintCart, that takes the customer and the cart. Main calls it once right after AddItems under a "Before promotion code:" heading, prints a blank line, and calls it again after AddOrRemovePromotionCode under an "After promotion code WELCOME:" heading. The "Cart of …" line, the per-item lines and the Subtotal/Discount/Total lines stay exactly as they are inside the helper, so the second block looks the same as today's output apart from the heading above it.

I could pass the heading into the helper. I keep the headings in Main instead, so the helper prints a cart and nothing else, and Main decides what story it tells. The code "WELCOME" now appears in the call and in the heading, so I pull it into a local constant in Main to keep the two from drifting apart. The seeding line store.DiscountCodes["WELCOME"] stays a literal, because it describes the data and not the request.

The discount line needs care. Before any code is applied, cart.DiscountCodes is probably empty, and it could even be null, depending on how the manager builds the cart. Today string.Join(", ", cart.DiscountCodes) would give "Discount … ()" for an empty collection and would throw for null. Until now only the discounted cart was printed, so this never mattered. In the helper I compute the joined string first, treating null as empty. When the result is empty I print "none", so the before block ends in "(none)". In the after block the codes are not empty, so it still prints "(WELCOME)" as it does now.

The comment above AddOrRemovePromotionCode stays true: the returned cart still replaces the old reference. I extend it slightly to note that the earlier cart has already been printed by then. The header comment says the program "prints the resulting cart", and the class summary says it "prints it". Both become inaccurate, so I update them to say the cart is printed before and after the promotion code.

Take the seeded data as an example. Today the output is one block: the "Cart of Ann Lee (…)" line, the MUG and TEA lines, subtotal 37.5, discount 3.75 with "(WELCOME)", and the total. With the change, the output starts with "Before promotion code:" and the same lines for the undiscounted cart. There the discount is probably zero and the codes read "(none)". After a blank line comes "After promotion code WELCOME:" and the block that matches today's output. Nothing else the controllers receive changes: the same configuration, the same listings, the same account number and the same code.

A check of this example should confirm three things. The second block is identical to the current output. The first block's subtotal equals the second block's subtotal, since the code changes only the discount and total. The first block's discount line shows "none" rather than empty parentheses or an exception.

@@ -1,7 +1,8 @@
 /*
  * Seeds the shared commerce runtime's channel store with currency, language, two products, their
  * prices and one discount code, then drives the customer and shopping cart controllers against
- * that data and prints the resulting cart. Each controller is given the configuration through
+ * that data and prints the cart before and after the discount code is applied, so the effect of
+ * the code can be compared line by line. Each controller is given the configuration through
  * SetConfiguration before its first call, and the customer controller also gets an authorization
  * manager. The cart returned by AddItems supplies the CartId for the promotion code call, and the
  * customer's AccountNumber ties both calls to one customer.
@@ -18,7 +19,8 @@
     using Models = Microsoft.Dynamics.Retail.Ecommerce.Sdk.Core.Models;
 
     /// <summary>
-    /// Plays the storefront: fills the stand-in channel, signs a customer up, fills its cart and prints it.
+    /// Plays the storefront: fills the stand-in channel, signs a customer up, fills its cart and prints it
+    /// before and after the promotion code.
     /// </summary>
     public static class Program
     {
@@ -54,19 +56,42 @@
             var shoppingCartController = new ShoppingCartController();
             shoppingCartController.SetConfiguration(configuration);
             var listings = new[] { new Models.Listing { ListingId = 1, Quantity = 2 }, new Models.Listing { ListingId = 2, Quantity = 3 } };
+            const string PromotionCode = "WELCOME";
             Models.ShoppingCart cart = shoppingCartController.AddItems(null, customer.AccountNumber, listings, Models.ShoppingCartDataLevel.Detailed, productValidator, searchEngine);
-            // The managers return copies of the stored cart, so the old reference is replaced with
-            // the one returned here.
-            cart = shoppingCartController.AddOrRemovePromotionCode(cart.CartId, customer.AccountNumber, "WELCOME", true, Models.ShoppingCartDataLevel.Detailed, productValidator, searchEngine);
+            Console.WriteLine("Before promotion code:");
+            PrintCart(customer, cart);
+            Console.WriteLine();
 
+            // The managers return copies of the stored cart, so the old reference, already printed
+            // above, is replaced with the one returned here.
+            cart = shoppingCartController.AddOrRemovePromotionCode(cart.CartId, customer.AccountNumber, PromotionCode, true, Models.ShoppingCartDataLevel.Detailed, productValidator, searchEngine);
+
+            Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "After promotion code {0}:", PromotionCode));
+            PrintCart(customer, cart);
+        }
+
+        /// <summary>
+        /// Prints the customer's name and account number, the cart lines and the cart totals.
+        /// </summary>
+        /// <param name="customer">The customer that owns the cart.</param>
+        /// <param name="cart">The cart to print.</param>
+        private static void PrintCart(Models.Customer customer, Models.ShoppingCart cart)
+        {
             Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "Cart of {0} {1} ({2})", customer.FirstName, customer.LastName, customer.AccountNumber));
             foreach (Models.TransactionItem item in cart.Items)
             {
                 Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "  {0,-4} {1} x {2,-7} {3,8}", item.ItemId, item.Quantity, item.PriceWithCurrency, item.NetAmountWithCurrency));
             }
 
+            // A cart without any code applied prints "none" rather than empty parentheses.
+            string codes = cart.DiscountCodes == null ? string.Empty : string.Join(", ", cart.DiscountCodes);
+            if (codes.Length == 0)
+            {
+                codes = "none";
+            }
+
             Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "Subtotal {0,18}", cart.SubtotalWithCurrency));
-            Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "Discount {0,18}  ({1})", cart.DiscountAmountWithCurrency, string.Join(", ", cart.DiscountCodes)));
+            Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "Discount {0,18}  ({1})", cart.DiscountAmountWithCurrency, codes));
             Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "Total    {0,18}", cart.TotalAmountWithCurrency));
         }
     }
